Quote templates in the document settings can only be handled one field at a time. Applying a template, or filling one from the current settings, takes thirteen separate calls, and a forgotten one silently leaves an old value behind.

I want to apply or fill a template in one step, without touching the currency list or saving anything. Storing a template under an existing name, ignoring case, should replace it in place instead of adding a twin. It should also be possible to tell which stored template the current settings match, treating missing and empty text alike. Existing helpers must keep working as they do.

The helpers for templates work at the level of a single field. The comment on the TemplateItem setters says it outright: they mirror the ConfigurationItem setters field for field, so a template can be filled from the current settings one field at a time. The comment on the template getters describes the opposite trip, where each value read from a template is accepted as is by the matching ConfigurationItem setter.

That makes the caller responsible for knowing the full list of what a template carries. There are thirteen such values: the image path, footer text, quoteProffix, Suffix, sale tax number, disclaimer, emailcontant, the two colour integers, and a name and size for each of the two fonts. The handlers of the form do read a template this way, pulling out the image path, footer, prefix, disclaimer and contact one by one and then turning the two colour integers into Color values. Nothing ties such a sequence to the complete set.

The failure this invites is quiet. Suppose the current settings hold the sale tax number "111" and a template holds "222". If a caller applies the template through the single setters and leaves out the one for the sale tax number, nothing throws, and the settings end up with the template's look and the old "111". With one operation that assigns every field, the same input gives "222", and there is no sequence for the caller to get wrong.

So I want the list of template fields to live next to the field helpers. ApplyTemplateToConfiguration takes the settings and a template and assigns all thirteen values; FillTemplateFromConfiguration does the reverse. The parameter order puts the object being written first, as the existing setters do, which matters because both arguments are plain objects and the compiler cannot catch a swap. A swap does fail at run time, since both casts come before the first assignment, and at that point neither object has changed.

I consider building these two from the existing getters and setters, but that casts both objects again for every field and turns a simple assignment into a nested call. Two typed locals and direct assignments are easier to check by eye against the other direction. Reflection over matching member names would be shorter still, but it would hide exactly the list I want to make explicit, and it would pick up any future member that happens to share a name whether or not that is meant.

Two things deliberately stay out of the copying. The first is the template's Name, which identifies the template and is not a setting, so filling a template leaves its name to SetTemplateName. The second is the currency list, which the form keeps on its configuration and sorts there; a template has no counterpart for it among its field helpers, so applying one must leave it alone. Neither operation saves, because a user who tries out a template has probably not yet decided to keep it.

Storing needs its own answer. A template goes into a List of TemplateItem, and a plain Add accepts the same name any number of times. Take a list with "Standard" and "Export" and a new template named "standard". A plain Add gives three entries, two of which differ only in their first letter, and a user looking at the combo box cannot tell which one is current. With StoreTemplateByName the new object takes position 0, the list still has two entries, and the returned index is 0. A template called "Retail" is appended instead and comes back as index 2.

I compare names with StringComparison.OrdinalIgnoreCase. Ordinal keeps the result independent of the machine's culture, and ignoring case reflects how people read the entries. The cost is that storing "standard" replaces "Standard" outright, including its spelling. For that reason the lookup is a helper of its own: FindTemplateByName lets a caller ask first and warn the user before anything is overwritten. I do not trim there, because silently altering a name is better left to whoever reads the input.

Replacing in place, as opposed to removing and appending, keeps the order of the list. That matters because ToTemplateArray hands the list over in order for AddComboItems, so as long as the combo box is cleared first and does not sort itself, an index in the list is also the index of the entry. All the new lookups therefore return an index and use -1 for no match, which is also what a ComboBox takes as no selection.

The last piece is recognising the template that matches the settings. FindTemplateInUse walks the list and compares the same thirteen values, returning the first match. If two templates carry identical settings under different names, the earlier one wins, since the settings themselves hold nothing that would tell them apart. Changing any one value, even a font size, makes the answer -1 unless another template in the list matches the new values, which is right: the settings are then no longer those of the first template.

Text needs some care here. A field that was never filled can be null, while the same field read from an empty text box is an empty string. A plain == between the two gives false, so a template with a null Suffix would fail to match settings whose Suffix is empty, although both look the same to the user. HaveSameText treats both as no text and otherwise compares exactly. I do not ignore case in this comparison, because a footer that differs in case is printed differently. The font sizes are compared with == on floats, which is sound as long as one was assigned from the other.

The field helpers keep their signatures and bodies. Their callers go on getting the same values, and single-field changes remain a legitimate use. What does have to change is the wording around them: the introduction claims that every helper does exactly one member access or call, which stops being true, and the two comments on the template setters and getters should point to the whole-template operations. The form's own handlers can move over to the new calls separately; that should be checked against whatever they do to the controls along the way.

A test should fill a template from settings where all thirteen values are distinct, apply it to a second settings object with different values, and compare each field, so that a crossed pair such as titleFont and tableFont shows up. It should also assert that the template's name and the target's currency list survive. For storing, it should pin the position and count for a name that differs only in case and for a new one. For matching, it should cover null against empty text, two equal templates, an empty list, and a change to each single field giving -1.

@@ -1,6 +1,7 @@
 /*
  * Static helpers on DocumentSettingsForm, each of which takes loosely typed object arguments,
- * casts them to a concrete type and does exactly one member access or call. They cover control
+ * casts them to a concrete type and does exactly one member access or call, except for the few
+ * that apply, fill, store or look up a template as a whole. They cover control
  * text, colors and fonts, modal dialogs, DataGridView rows and columns, ComboBox items, and the
  * fields of ConfigurationItem, its TemplateItem and CurrencyObject. None of them keeps state:
  * every value comes in through parameters and leaves as the return value, so the order of calls is
@@ -467,6 +468,31 @@
         }
 
         /// <summary>
+        /// Writes every setting that template carries into item, so none of them keeps its earlier
+        /// value. The template's name and the currency list of item are left alone. Only the object
+        /// in memory changes; saving it remains a separate step for the caller.
+        /// </summary>
+        internal static void ApplyTemplateToConfiguration(object item, object template)
+        {
+            ConfigurationItem target = (ConfigurationItem)item;
+            ConfigurationItem.TemplateItem source = (ConfigurationItem.TemplateItem)template;
+
+            target.imagePath = source.imagePath;
+            target.footerText = source.footerText;
+            target.quoteProffix = source.quoteProffix;
+            target.Suffix = source.Suffix;
+            target.saleTaxNumber = source.saleTaxNumber;
+            target.disclaimerText = source.disclaimerText;
+            target.emailcontant = source.emailcontant;
+            target.colorName = source.colorName;
+            target.FontColor = source.FontColor;
+            target.titleFont = source.titleFont;
+            target.titlefontSize = source.titlefontSize;
+            target.tableFont = source.tableFont;
+            target.tablefontSize = source.tablefontSize;
+        }
+
+        /// <summary>
         /// Follow the IEnumerator protocol: call MoveToNextItem and read GetCurrent only after it
         /// returned true, since Current is undefined before the first move and after the end.
         /// Release the enumerator with DisposeObject when it implements IDisposable.
@@ -629,8 +655,8 @@
 
         /// <summary>
         /// The TemplateItem setters mirror the ConfigurationItem setters field for field, with the
-        /// same names and types, so a template can be filled from the current settings one field at
-        /// a time.
+        /// same names and types. They suit a change to a single field; to fill a template from the
+        /// current settings as a whole, use FillTemplateFromConfiguration.
         /// </summary>
         internal static void SetTemplateName(object template, object name)
         {
@@ -702,6 +728,31 @@
             ((ConfigurationItem.TemplateItem)template).saleTaxNumber = (string)value;
         }
 
+        /// <summary>
+        /// The reverse of ApplyTemplateToConfiguration: writes the current settings in item into
+        /// template. The name is not a setting, so it stays as it is and is set with
+        /// SetTemplateName.
+        /// </summary>
+        internal static void FillTemplateFromConfiguration(object template, object item)
+        {
+            ConfigurationItem.TemplateItem target = (ConfigurationItem.TemplateItem)template;
+            ConfigurationItem source = (ConfigurationItem)item;
+
+            target.imagePath = source.imagePath;
+            target.footerText = source.footerText;
+            target.quoteProffix = source.quoteProffix;
+            target.Suffix = source.Suffix;
+            target.saleTaxNumber = source.saleTaxNumber;
+            target.disclaimerText = source.disclaimerText;
+            target.emailcontant = source.emailcontant;
+            target.colorName = source.colorName;
+            target.FontColor = source.FontColor;
+            target.titleFont = source.titleFont;
+            target.titlefontSize = source.titlefontSize;
+            target.tableFont = source.tableFont;
+            target.tablefontSize = source.tablefontSize;
+        }
+
         internal static object GetComboItems(object comboBox)
         {
             return ((ComboBox)comboBox).Items;
@@ -710,6 +761,38 @@
         internal static void ClearComboItems(object items)
         {
             ((ComboBox.ObjectCollection)items).Clear();
+        }
+
+        /// <summary>
+        /// Returns the index of the first template with the given name, or -1 when there is none.
+        /// Case is ignored, since names that differ only in case look alike in the combo box.
+        /// </summary>
+        internal static int FindTemplateByName(object templates, object name)
+        {
+            string wanted = (string)name;
+            return ((List<ConfigurationItem.TemplateItem>)templates).FindIndex(
+                t => string.Equals(t.Name, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts template in the place of the one with the same name, or at the end when the name is
+        /// new, and returns its index. The replaced template is gone from the list, so call
+        /// FindTemplateByName first if the user should confirm that.
+        /// </summary>
+        internal static int StoreTemplateByName(object templates, object template)
+        {
+            List<ConfigurationItem.TemplateItem> list = (List<ConfigurationItem.TemplateItem>)templates;
+            ConfigurationItem.TemplateItem stored = (ConfigurationItem.TemplateItem)template;
+
+            int index = FindTemplateByName(list, stored.Name);
+            if (index < 0)
+            {
+                list.Add(stored);
+                return list.Count - 1;
+            }
+
+            list[index] = stored;
+            return index;
         }
 
         /// <summary>
@@ -730,7 +813,8 @@
         /// <summary>
         /// The template getters return object for string fields, which the object-taking
         /// ConfigurationItem setters accept as is. They return int or float for the numeric fields,
-        /// matching SetColorName, SetFontColor and the font size setters.
+        /// matching SetColorName, SetFontColor and the font size setters. To move all of them into
+        /// the settings at once, use ApplyTemplateToConfiguration.
         /// </summary>
         internal static object GetTemplateImagePath(object template)
         {
@@ -795,6 +879,39 @@
         internal static float GetTemplateTableFontSize(object template)
         {
             return ((ConfigurationItem.TemplateItem)template).tablefontSize;
+        }
+
+        /// <summary>
+        /// Returns the index of the first template whose settings all match those in item, or -1
+        /// when none does. Names play no part, so of two templates with the same settings the
+        /// earlier one is returned.
+        /// </summary>
+        internal static int FindTemplateInUse(object templates, object item)
+        {
+            ConfigurationItem current = (ConfigurationItem)item;
+            return ((List<ConfigurationItem.TemplateItem>)templates).FindIndex(t =>
+                HaveSameText(t.imagePath, current.imagePath)
+                && HaveSameText(t.footerText, current.footerText)
+                && HaveSameText(t.quoteProffix, current.quoteProffix)
+                && HaveSameText(t.Suffix, current.Suffix)
+                && HaveSameText(t.saleTaxNumber, current.saleTaxNumber)
+                && HaveSameText(t.disclaimerText, current.disclaimerText)
+                && HaveSameText(t.emailcontant, current.emailcontant)
+                && t.colorName == current.colorName
+                && t.FontColor == current.FontColor
+                && HaveSameText(t.titleFont, current.titleFont)
+                && t.titlefontSize == current.titlefontSize
+                && HaveSameText(t.tableFont, current.tableFont)
+                && t.tablefontSize == current.tablefontSize);
+        }
+
+        /// <summary>
+        /// A field that was never filled is null, while an empty text box gives an empty string.
+        /// Both mean "no text" here; any other text must match exactly.
+        /// </summary>
+        private static bool HaveSameText(string first, string second)
+        {
+            return first == second || (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second));
         }
     }
 }
